Every time the user selects the diagnostics tab, a progress dialog appears, even when the tab is already initialized and there is nothing left to do. The dialog should appear only while initialization is still due, so that coming back to the tab is immediate.

The rest of the program also has no way to ask for a fresh initialization. Add a public `RequestReinitialization` method that makes the next selection initialize again, with the dialog, and a readable `IsInitializationPending` that tells whether initialization is due. A request made during a running initialization must not be lost.

The selection override starts `InitializeAsync` whenever `currentIsSelectedValue` is true, and that is its only condition. The `_isInitialized` flag exists, but it is consulted much later, inside the background task, after the dialog has already been created. So the flag decides whether the flag gets set, and has no influence on whether the user sees a dialog. The comment in the task says as much: on later selections the task only sets the dialog result, and the dialog is still shown every time.

That is the awkward part for a user who moves between tabs. The first dialog stands for something, because the tab really is going from not initialized to initialized. Each later one announces progress on work that does not exist. The knowledge needed to avoid it is already in the class; it is just read in the wrong place.

If I only move the check forward, I create a new gap. Today nothing in the class clears `_isInitialized`, which hardly matters while the dialog comes up on every selection regardless. Once a true flag suppresses the whole run, the first initialization becomes final for the lifetime of the view model. A host that wants the tab initialized afresh needs a supported way to say so, so the two halves belong together: skip the run when nothing is due, and let a caller make it due again.

I express "due" as one property, `IsInitializationPending`, which is true when `_isInitialized` is false or when a reinitialization has been requested. The override tests that property together with `currentIsSelectedValue`. Making it public costs little and lets a host see whether the next selection will bring up the dialog, without keeping its own record of what it has asked for. It has no setter, so the request method remains the only way in from outside.

The obvious implementation of `RequestReinitialization` is to set `_isInitialized` back to false. I decide against that because of the background task. If the request arrives after a run has begun but before the task records completion, the task then writes true over it and the request vanishes. A separate field, `_isReinitializationRequested`, avoids this: the task never writes to it, so a request made during a run is still there when the run ends, and the next selection honours it.

The request has to be taken up at some point, and I do that right before the task is started, once `CreateDialog` has returned. If creating the dialog throws, neither field has been touched, initialization is still pending and the next selection tries again. Taking the request up earlier would risk dropping it on a run that never starts.

At the same point I set `_isInitialized` to false, and I do it before clearing the request. On a reinitialization the flag is still true from the earlier run. If I cleared only the request, `IsInitializationPending` would report false while the new run was under way. With this order the property stays true from the request until the task records completion, with no moment in between where a reader sees it as settled.

With the decision made in the override, the `!_isInitialized` test inside the task no longer has a job. Its purpose was to do nothing on later selections, and those no longer get that far unless something is pending. Dropping it leaves the inner `currentIsSelectedValue` check and the assignment, and the result is the same, since writing true over true changes nothing. The comment above it describes the old behaviour and has to be replaced, as do the opening description of the file and the summary of `InitializeAsync`.

Both flags become volatile. `_isInitialized` is written from the task started with `Task.Factory.StartNew`, which probably runs on a pool thread, while the property is read wherever the selection changes or a host asks. The request can come from any thread, because it only sets a field. I do not see a need for a lock: each field is a single boolean, and the order of the two writes before the run is what keeps the property honest.

Take a concrete sequence: the tab is selected, deselected and selected again, so the override receives true, false, true. Under the present lines the first and third calls both reach `InitializeAsync`, and two dialogs are created. Under the new lines the first call finds `_isInitialized` false, so initialization is pending and one run takes place. The false does nothing, as before. On the final true, `_isInitialized` is true and no request is set, so `IsInitializationPending` is false and no dialog is created.

Now put a `RequestReinitialization` call between the deselection and the second selection. The property turns true at once although `_isInitialized` is still true. The second selection passes the check, creates a dialog, resets both fields and lets the task set `_isInitialized` to true again. A fourth value of true with no new request shows nothing. Several requests in a row before a selection collapse into one run, which seems right, because each asks for the same thing.

I considered having the request start a run immediately when the tab is already selected. That would put a dialog up from inside a public method and raise the question of what to do when a dialog is already open. Waiting for the next selection keeps the override as the only place that starts `InitializeAsync`, which is also why the remark that its only caller passes true stays correct. The limitation is stated in the method's documentation.

For existing callers the visible difference is the missing dialog on repeat selections. `base.OnIsSelectedChanged` still runs on every change, selected or not, so whatever the base class does with it is unaffected. Elsewhere, `FaultsDashBoardViewModel` and `GeneralSettingsViewModel` refer to this class by the string "DiagnosticsViewModel", and the class name does not change. Nothing calls the new method yet, so until a host does, the tab initializes once and then stays quiet.

A test should use a dialog service that counts `CreateDialog` calls and drive the selection through true, false, true, expecting a count of one and `IsInitializationPending` false at the end. A second case calls `RequestReinitialization` before the last selection and expects two. The third and most useful one makes the request after the task has started, for instance from the fake dialog while it is being shown, and checks that the property is still true after the run ends and that the next selection creates another dialog. A last case lets `CreateDialog` throw and checks that initialization remains pending.

@@ -1,6 +1,9 @@
 /*
- * Shows a progress dialog on every selection of the diagnostics tab while a background task
- * records that the tab has been initialized. The selection override hands off to InitializeAsync,
+ * Shows a progress dialog when the diagnostics tab is selected while its initialization is
+ * pending. Initialization is pending until a background task has recorded that the tab has been
+ * initialized, and becomes pending again when RequestReinitialization is called. Selecting the
+ * tab at any other time shows no dialog.
+ * For a pending initialization the selection override hands off to InitializeAsync,
  * which creates the dialog through the IDialogService resolved in the constructor, starts the
  * task, shows the dialog and awaits the task. When the task finishes, it sets the dialog context's
  * Result to OK.
@@ -25,7 +28,16 @@
         /// <summary>
         /// Used to identify whether or not diagnostics is initialized
         /// </summary>
-        private bool _isInitialized = false;
+        /// <remarks>
+        /// Written by the background task and read by IsInitializationPending, hence volatile.
+        /// </remarks>
+        private volatile bool _isInitialized = false;
+
+        /// <summary>
+        /// Used to identify whether or not another initialization has been requested. It is kept
+        /// apart from _isInitialized so that a run in progress cannot overwrite a new request.
+        /// </summary>
+        private volatile bool _isReinitializationRequested = false;
 
         /// <summary>
         /// Used to hold className
@@ -55,6 +67,43 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName), LogLevel.File_Function_Only);
         }
 
+        /// <summary>
+        /// Gets whether the next selection of the Diagnostics tab will initialize it and show the
+        /// progress dialog.
+        /// </summary>
+        /// <remarks>
+        /// True before the first initialization has completed, and from a call to
+        /// RequestReinitialization until the initialization that serves it has completed.
+        /// </remarks>
+        public bool IsInitializationPending
+        {
+            get
+            {
+                return !_isInitialized || _isReinitializationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Requests that diagnostics is initialized again, with the progress dialog, the next time
+        /// the Diagnostics tab is selected.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is started by this call, even if the tab is selected at the moment. Several
+        /// requests made before the next selection lead to one initialization. A request made while
+        /// an initialization is running stays pending after that initialization has finished.
+        /// </remarks>
+        public void RequestReinitialization()
+        {
+            string functionName = "RequestReinitialization";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Entered ", _className, functionName), LogLevel.File_Function_Only);
+
+            // _isInitialized is left alone here, because a running task would set it back to true
+            // and the request would be lost.
+            _isReinitializationRequested = true;
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName), LogLevel.File_Function_Only);
+        }
+
         #region protected Methods
         /// <summary> 
         /// Set DashBoard specific, mandatory functionality when the Diagnostics tab is selected.
@@ -77,8 +126,10 @@
             {
                 base.OnIsSelectedChanged(currentIsSelectedValue);
 
-                // Deselection does nothing in this class; only a selection starts InitializeAsync.
-                if (currentIsSelectedValue)
+                // Deselection does nothing in this class. A selection starts InitializeAsync only
+                // while initialization is pending, so returning to an initialized tab shows no
+                // progress dialog.
+                if (currentIsSelectedValue && IsInitializationPending)
                 {
                     // InitializeAsync is async void and is not awaited. It runs synchronously up
                     // to its first await, so dialog creation and ShowDialog happen inside this
@@ -97,8 +148,10 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName), LogLevel.File_Function_Only);
         }
         /// <summary>
-        /// Its only caller passes true, so currentIsSelectedValue is always true inside this
-        /// method.
+        /// Runs the pending initialization behind the progress dialog and takes up a request made
+        /// through RequestReinitialization.
+        /// Its only caller passes true, and only while IsInitializationPending is true, so
+        /// currentIsSelectedValue is always true inside this method.
         /// </summary>
         private async void InitializeAsync(bool currentIsSelectedValue)
         {
@@ -123,19 +176,21 @@
             contxt.DialogTitle = Application.Current.Resources["SYSTEM_MSG"].ToString();
             IDialog dlg = _dialogService.CreateDialog(contxt);
 
+            // This run serves any request made so far. _isInitialized is cleared first, so that
+            // IsInitializationPending stays true until the task below has set it again. A request
+            // made from here on is left for the next selection.
+            _isInitialized = false;
+            _isReinitializationRequested = false;
+
             // The task is started before ShowDialog is called, so its work runs while the dialog
             // is being shown rather than after it.
             Task<bool> setDiagnosticsStateMachineTask = Task.Factory.StartNew(() =>
             {
-                // After the first selection the flag is already true and nothing in this class
-                // clears it. On later selections the task only sets the dialog result, and the
-                // dialog is still shown every time.
-                if (!_isInitialized)
-                {
-                    if (currentIsSelectedValue)
-                    {
-                        _isInitialized = true;
-                    }
+                // Whether there is anything to initialize is decided before this method is called,
+                // so the task always records the completed initialization.
+                if (currentIsSelectedValue)
+                {
+                    _isInitialized = true;
                 }
                 //
                 // sets the result when the initialization completes to allow the dialog to close
